The coin, N2O and daily free-coin counts can end up negative in saved data. Adding a large reward to a big coin balance wraps past the top of the int range and stores a large negative number. Taking more N2O than the player holds, or counting the daily free coins down past zero, also stores a negative. The title bar then shows the broken value, and spending checks compare against it. Each of these counts should stay between zero and the largest int, whatever callers add or take away.

Every count in this class is a thin wrapper over PlayerPrefs. The setters of CountCoin, CountN2O and DailyFreeCoinsCount write whatever int they are given, and for the first two they then ask the title bar to refresh. AddCountCoin and AddCountN2O are written as CountCoin += count and CountN2O += count. That reads the stored value, adds in unchecked int arithmetic and writes the sum back. Nothing anywhere keeps these counts in a sane range.

That allows two kinds of damage. The first is overflow. With CountCoin at 2,000,000,000, AddCountCoin(500,000,000) computes a sum that wraps to -1,794,967,296 and stores it. The player loses the whole balance, and SubCountCoin then refuses every purchase. The second is a count going below zero. With CountN2O at 0, AddCountN2O(-1) stores -1, and the title bar shows "-1". The title bar code also does DailyFreeCoinsCount -= 1. Unless every such caller checks first, and it probably does not always, that count can reach -1 as well.

I want one place that defines the legal range, so I am adding a small private static helper. It takes a long and returns an int clamped to the range 0 to int.MaxValue. The three setters pass their value through it before calling PlayerPrefs.SetInt. For CountCoin and CountN2O the title bar refresh still runs afterwards, as it does today. Clamping in the setters alone would not fix overflow, because by the time the setter runs, CountCoin += count has already wrapped. A wrapped sum would then be clamped to 0, which is just as wrong. So AddCountCoin and AddCountN2O compute the sum in long, as (long)CountCoin + count, and hand that to the helper before assigning. The same example then stores 2,147,483,647 instead of a negative number, and AddCountN2O(-1) on an empty count stores 0.

I considered throwing on an out-of-range result instead. Callers like the video-reward callbacks and the title bar run inside UI event handlers. An exception there is worse for the player than a saturated count, and none of those callers expects one. I also thought about clamping inside the getters, which would repair values already broken in existing saves. But a getter that silently disagrees with what PlayerPrefs holds is confusing, and the next write through a setter stores a clamped value anyway. The stored keys and their int format stay exactly as they are, so saved data and anything on the server that reads the coin count are not affected.

SubCountCoin itself stays as it is. For any non-negative count it accepts, the balance is at least count, so the subtraction cannot go below zero and the setter's clamp never triggers. For a negative argument whose subtraction overflows, the setter now stores 0 instead of a wrapped negative. That is the only other visible change, and it comes from the same rule. Ordinary writes in range, such as the DailyFreeCoinsCount -= 1 from 3 to 2, or the N2O top-up from video ads, store exactly what they store today.

I am extending the summary on CountCoin, so the doc comment on the coin and N2O properties states the range alongside the existing note about the title bar. The helper gets its own short summary so the bounds are written down once.

A test should pin down these cases. AddCountCoin(500,000,000) on a balance of 2,000,000,000 gives int.MaxValue. AddCountN2O(-5) on a count of 3 gives 0. Setting DailyFreeCoinsCount to -1 reads back 0. AddCountCoin(100) on 2000 still gives 2100, and SubCountCoin(3000) on 2100 still answers false and leaves the balance untouched.

@@ -8,9 +8,12 @@
 {
     public const int ProtocolVer = 1;
 
-    /// <summary>Every title bar shows the new count of coins or N2O at once.</summary>
-    public static int CountCoin { get { return PlayerPrefs.GetInt("CountCoin", 2000); } set { PlayerPrefs.SetInt("CountCoin", value); NewTitleBarInfoWidget.UpdateDataAfterGetReward(); } }
-    public static int CountN2O { get { return PlayerPrefs.GetInt("CountN2O", 3); } set { PlayerPrefs.SetInt("CountN2O", value); NewTitleBarInfoWidget.UpdateDataAfterGetReward(); } }
+    /// <summary>
+    /// Every title bar shows the new count of coins or N2O at once.
+    /// A count is kept between 0 and int.MaxValue; a value outside is stored at the nearest bound.
+    /// </summary>
+    public static int CountCoin { get { return PlayerPrefs.GetInt("CountCoin", 2000); } set { PlayerPrefs.SetInt("CountCoin", ClampCount(value)); NewTitleBarInfoWidget.UpdateDataAfterGetReward(); } }
+    public static int CountN2O { get { return PlayerPrefs.GetInt("CountN2O", 3); } set { PlayerPrefs.SetInt("CountN2O", ClampCount(value)); NewTitleBarInfoWidget.UpdateDataAfterGetReward(); } }
     public static string HeroName { get { return PlayerPrefs.GetString("HeroName", "Player"); } set { PlayerPrefs.SetString("HeroName", value); } }
     public static int AvatarIndex { get { return PlayerPrefs.GetInt("AvatarIndex", 0); } set { PlayerPrefs.SetInt("AvatarIndex", value); } }
     public static string HeroHead { get { return "Avatar_" + AvatarIndex; } }
@@ -20,7 +23,8 @@
     public static string SignInDataTime { get { return PlayerPrefs.GetString("SignInDataTime", "2000-01-01"); } set { PlayerPrefs.SetString("SignInDataTime", value); } }
     /// <summary>The day of the sign-in cycle that the next sign-in gives, from 1.</summary>
     public static int LoginDayCount { get { return PlayerPrefs.GetInt("LoginDayCount", 1); } set { PlayerPrefs.SetInt("LoginDayCount", value); } }
-    public static int DailyFreeCoinsCount { get { return PlayerPrefs.GetInt("DailyFreeCoinsCount", 3); } set { PlayerPrefs.SetInt("DailyFreeCoinsCount", value); } }
+    /// <summary>Never stored below 0.</summary>
+    public static int DailyFreeCoinsCount { get { return PlayerPrefs.GetInt("DailyFreeCoinsCount", 3); } set { PlayerPrefs.SetInt("DailyFreeCoinsCount", ClampCount(value)); } }
     public static int FirstPay { get { return PlayerPrefs.GetInt("FirstPay", 1); } set { PlayerPrefs.SetInt("FirstPay", value); } }
     public static int PayWay { get { return PlayerPrefs.GetInt("PayWay", 1); } set { PlayerPrefs.SetInt("PayWay", value); } }
     /// <summary>1 plays the background music, 0 stops it.</summary>
@@ -34,14 +38,16 @@
     public static string PhoneNumber { get { return PlayerPrefs.GetString("PhoneNumber", string.Empty); } set { PlayerPrefs.SetString("PhoneNumber", value); } }
     public static string RealName { get { return PlayerPrefs.GetString("RealName", string.Empty); } set { PlayerPrefs.SetString("RealName", value); } }
 
+    /// <summary>Adds without wrapping: a sum past int.MaxValue stays at int.MaxValue.</summary>
     public static void AddCountCoin(int count)
     {
-        CountCoin += count;
+        CountCoin = ClampCount((long)CountCoin + count);
     }
 
+    /// <summary>Adds without wrapping: the count stays between 0 and int.MaxValue.</summary>
     public static void AddCountN2O(int count)
     {
-        CountN2O += count;
+        CountN2O = ClampCount((long)CountN2O + count);
     }
 
     /// <summary>
@@ -56,4 +62,20 @@
         CountCoin -= count;
         return true;
     }
+
+    /// <summary>
+    /// Keeps a stored count between 0 and int.MaxValue.
+    /// </summary>
+    private static int ClampCount(long value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)value;
+    }
 }
